The shortcut page of the features modal closes the modal only when the user reaches the shortcut settings through the settings hyperlink. Running OpenSettingsViewCommand directly shows the same settings page and publishes the same statistic, but no close signal follows, so the modal can stay open alongside the settings it has just opened. Both ways into the settings should behave alike: settings shown, statistic published, then exactly one close signal. The hyperlink must keep its current outcome and must not begin to signal twice. Anything that runs the command directly will now see the close signal as well.

OpenSettingsViewCommand is a public ICommand on this page, and the constructor wires it to OpenPreferencesView. That method does two things: it asks DisplayPreferencesView to show ShowPreferencePage.ShortcutSettings, and it publishes a FeaturesModalStatistic with the OpenShortcutSettings action. It never touches closeSignalSubject. The only place that emits after opening the settings is the lambda behind the hyperlink in MakeItYoursDescription, which executes the command and then calls OnNextUnit itself.

So closing belongs to one caller of the action and not to the action. The summary above OpenPreferencesView even says so: run directly, the command opens the settings and publishes the statistic but sends no close signal. I read that as a description of a gap, not a feature. The statistic says the settings were opened from the features modal in either case, and whoever triggered it wants to be on the settings page, not looking at a modal that is still waiting to be dismissed.

Two runs make the difference concrete. With one subscriber on ObserveCloseSignal, OpenSettingsViewCommand.Execute(null) today gives one Show call with ShortcutSettings, one OpenShortcutSettings statistic and zero Units. A click on the settings link gives the same Show call and the same statistic, then one Unit. After the change both runs give one Show call, one statistic and one Unit.

The fix is to make the signal the last step of the method behind the command. The hyperlink then has nothing of its own to add, and its lambda shrinks to executing the command. Both halves have to move together: if I added the emission to the method and left the one in the lambda, a single link click would produce two Units, and a subscriber that closes a window on each of them could try to close it twice.

The other obvious route is to leave the command alone and ask every direct user of it to trigger the close separately. That does not work well here, because the header describes the subject as exposed through ObserveCloseSignal, which is for listening. A view bound to the command would need yet another member just to finish the job. Keeping the emission inside the page model leaves one definition of what opening the settings from this modal means.

I keep the order as it is for the link: show the settings, publish the statistic, then signal. Closing first would risk tearing down the modal before the settings have been requested, and the comment by the hyperlink already treats that order as deliberate. It also means that if Show or Publish throws, no close signal goes out and the modal stays where it is. That is what a link click does today, and I see no reason to alter it as part of this.

For the hyperlink I keep wrapping the call in a SimpleCommand instead of assigning OpenSettingsViewCommand to HyperLinkCommand. Direct assignment would probably compile, but it depends on the type that the hyperlink part declares for that property, while the wrapper is the form it already accepts. The wrapper is still built on every read of MakeItYoursDescription, so that part of the comment stays true. The ordering remark moves to the method, where the order is now decided.

The private method should get a name that admits it closes the modal, since OpenPreferencesView would now hide half of what it does. I call it OpenPreferencesViewAndClose and adjust the constructor to match. Because it is private, nothing outside the class can depend on the old name. The constructor keeps its empty parameter list, so the container method that builds this page model is unaffected. Several comments also need mending: the header should credit the signal to the command, the subject's summary can no longer speak of one Unit per settings-link click, and the summary that promises no close signal becomes false. A short summary on the command itself is worth having, because the close is now something its users get.

The visible change is confined to code that executes the command directly. If some view already closes the modal by its own means after running the command, it would now also receive the signal through its subscription. I expect a repeated close to be harmless, but the users of the command still have to be checked for that. With no subscriber, the emission simply goes nowhere.

A test should subscribe to ObserveCloseSignal with fake preferences and event publisher objects, execute the command once, and expect the recorded sequence Show, Publish, Unit with each appearing exactly once. A second test should run the HyperLinkCommand taken from MakeItYoursDescription and expect the same sequence, with the count of one Unit being the important assertion, since it guards against the emission creeping back into the lambda.

@@ -1,9 +1,10 @@
 /*
  * Backs the shortcut page of the features modal for users with full-features access. Its three
  * texts are rebuilt from the current localized strings on each read, and one appends "+C+C" in
- * bold to the localized Ctrl key name. The settings hyperlink runs OpenSettingsViewCommand, which
- * shows the shortcut settings page and publishes a statistic, then emits on the close subject
- * exposed as ObserveCloseSignal. Dispose releases that subject through the composite disposable.
+ * bold to the localized Ctrl key name. OpenSettingsViewCommand shows the shortcut settings page,
+ * publishes a statistic and then emits on the close subject exposed as ObserveCloseSignal. The
+ * settings hyperlink only runs that command, so both ways into the settings close the modal.
+ * Dispose releases the subject through the composite disposable.
  */
 using System;
 using System.Reactive;
@@ -28,6 +29,10 @@
 	public override string Title => CurrentTextsViewModel.CurrentTexts.featuresModal_shortcut_item;
 	public override FeaturesModalPageIdentifier Identifier => FeaturesModalPageIdentifier.Shortcut;
 
+	/// <summary>
+	/// Opens the shortcut settings and then asks for the modal to be closed. Callers do not have to
+	/// request the close themselves; it arrives through ObserveCloseSignal.
+	/// </summary>
 	public ICommand OpenSettingsViewCommand { get; }
 
 	/// <summary>
@@ -62,13 +67,10 @@
 		[
 			new UiStringWithHyperLinkPart(CurrentTextsViewModel.CurrentTexts.app_settings, "FeaturesModalWindow_ShortcutPage_Settings")
 			{
-				// Settings are requested before the close signal fires. A new command object is
-				// created on every read of MakeItYoursDescription.
-				HyperLinkCommand = new SimpleCommand(() =>
-				{
-					OpenSettingsViewCommand.Execute(null);
-					closeSignalSubject.OnNextUnit();
-				}),
+				// OpenSettingsViewCommand sends the close signal itself, so it must not be sent
+				// again here. A new command object is created on every read of
+				// MakeItYoursDescription.
+				HyperLinkCommand = new SimpleCommand(() => OpenSettingsViewCommand.Execute(null)),
 				Underline = true,
 			}
 		]);
@@ -86,7 +88,8 @@
 	public required IDisplayPreferencesView DisplayPreferencesView { get; init; }
 
 	/// <summary>
-	/// Emits one Unit per settings-link click; it is disposed with compositeDisposable.
+	/// Emits one Unit per completed run of OpenSettingsViewCommand, whether it was started by the
+	/// settings link or directly; it is disposed with compositeDisposable.
 	/// </summary>
 	private readonly Subject<Unit> closeSignalSubject = new();
 	private readonly System.Reactive.Disposables.CompositeDisposable compositeDisposable = new();
@@ -95,7 +98,7 @@
 	{
 		closeSignalSubject.DisposeLaterBy(compositeDisposable);
 		
-		OpenSettingsViewCommand = new SimpleCommand(OpenPreferencesView);
+		OpenSettingsViewCommand = new SimpleCommand(OpenPreferencesViewAndClose);
 	}
 
 	public override void OnItemClick()
@@ -104,13 +107,17 @@
 	}
 
 	/// <summary>
-	/// Running OpenSettingsViewCommand directly, rather than through the hyperlink, opens the
-	/// settings and publishes the statistic but sends no close signal.
+	/// The single path from this page into the shortcut settings, used by OpenSettingsViewCommand
+	/// and through it by the hyperlink. Each run that gets to the end sends exactly one close
+	/// signal.
 	/// </summary>
-	private void OpenPreferencesView()
+	private void OpenPreferencesViewAndClose()
 	{
 		DisplayPreferencesView.Show(ShowPreferencePage.ShortcutSettings);
 		EventPublisher.Publish(new FeaturesModalStatistic(FeaturesModalStatistic.Action.OpenShortcutSettings, FeaturesModalStatistic.OpenedFrom.In_App, ViewOpenedKind.FeaturesModal));
+
+		// The close signal comes last, so the settings are requested while the modal is still open.
+		closeSignalSubject.OnNextUnit();
 	}
 
 	public void Dispose()
